Zone assignments in a zone group's XML can only be read as single numbers. An entry like "3-5" is dropped without notice, so the group loads with zones missing. Ascending ranges with bounds from 0 to 65535 should load as every zone they cover, alongside single numbers.

The load code splits the zoneID value on commas and keeps an entry only if int.TryParse accepts the whole of it. A range is not an integer, so it falls through with no trace. For "3-5,8" the model ends up with just 8, and for "3-5" alone ZoneNumbers is set to an empty list. The second case is the worse one, because the group then looks as if it has no zones assigned. VacsXmlSerializer calls LoadXml directly on each group it reads, so the loss probably goes straight into the loaded system.

I keep the integer parse as the first test and look for a range only when it fails. That order means "-3", which is accepted as an integer today and has to keep loading as -3, never reaches the range check. The range check lives in a small private helper that splits on the hyphen, requires exactly two parts and hands back both bounds. With it, "3-5,8" gives 3, 4, 5 and 8, in the order written, while "3,x, 5" still gives 3 and 5.

The bounds are parsed as ushort rather than int. A mistyped entry such as "1-2000000000" would otherwise expand into an enormous list, whereas this way one entry can yield at most 65536 numbers. It also rules out negative bounds, which would make the hyphen ambiguous. A single number above 65535 still loads as it does now, since it never reaches the range check. Reversed ranges like "5-3", open ones like "5-" and out-of-limit ones like "3-70000" are skipped, in line with how unparseable entries are already treated. Overlaps are not merged: "3-5,4" gives 4 twice, just as "4,4" does at present.

Only reading needs to change. Saving probably still lists each number singly, which is worth confirming, but the expanded list is an ordinary list of ints either way. Tests should pin down "3-5,8", a range with spaces such as "3 - 5", the one-zone range "4-4", the negative single number, and the reversed and oversized ranges being skipped while their neighbours still load.

@@ -36,12 +36,17 @@
             {
                 var zoneIDs = new List<int>();
                 // Entries that do not parse are skipped: "3,x, 5" gives 3 and 5, because
-                // int.TryParse tolerates the space before 5.
+                // int.TryParse tolerates the space before 5. A range is expanded: "3-5,8" gives
+                // 3, 4, 5 and 8.
                 foreach (var idStr in assignedZoneIDs.Split(new char[]{','}))
                 {
                     if (int.TryParse(idStr, out var id1))
                     {
                         zoneIDs.Add(id1);
+                    }
+                    else if (TryParseZoneRange(idStr, out var first, out var last))
+                    {
+                        zoneIDs.AddRange(Enumerable.Range(first, last - first + 1));
                     }
                 }
                 Model.ZoneNumbers = zoneIDs;
@@ -65,6 +70,19 @@
 
         }
 
+
+        // Accepts ascending ranges such as "3-5". The ushort bounds keep a mistyped entry from
+        // expanding into a huge list.
+        private static bool TryParseZoneRange(string entry, out ushort first, out ushort last)
+        {
+            first = 0;
+            last = 0;
+            var bounds = entry.Split('-');
+            return bounds.Length == 2
+                && ushort.TryParse(bounds[0], out first)
+                && ushort.TryParse(bounds[1], out last)
+                && first <= last;
+        }
 
         public override XElement BuildXml()
         {
